When the simulation start time of a resource capacity log changes while it already holds records, bound grids keep showing hour offsets worked out from the old start. They should show offsets for the current start time, without a needless refresh when nothing moved.

UpdateSimulationStartTime copies the run settings' StartTime into _TimeZeroTime and stops there, and the header callback in ReadBinary does the same with the stored value. Neither tells a bound control anything. Each record works out its offsets on demand as the hours between its own time and GetSimulationStartTime, so a new time zero changes the value of every existing row while the grid has no reason to read those rows again. What is on screen then disagrees with what the records return until something else forces a repaint.

I want both assignments to go through one private setter that stores the value and, if it moved and the log has rows, calls the existing RefreshBindings. That method is already how log lists are refreshed elsewhere in the program. A whole-list reset fits because every row is affected at once; raising an item change per record would be noisier for the same result. Putting the refresh only in the experiment handler would leave the binary header with the same gap when a log that already has rows is read into.

Take a record starting at 06:00 with time zero at 00:00 the same day: its start offset is 6. If an experiment is added whose start time is 02:00, the record now returns 4, but under the present lines no notification goes out and a grid can go on showing 6. With the setter the list is reset and the grid reads 4. If the new start is again 00:00, or the log is empty, no reset is raised. DateTime equality ignores Kind, so I assign the value every time and use the comparison only to decide on the refresh; the stored value is then exactly what it is today.

A listener now gets a reset from inside the experiment-added handler, so it still has to be checked that this event arrives on the thread the grids live on. A test should count ListChanged events of type Reset: one when the start moves with records present, none when it is unchanged or the log is empty, and GetSimulationStartTime should return the new value in each case.

@@ -153,7 +153,22 @@
 		{
 			if (_DravoTraManager != null)
 			{
-				_TimeZeroTime = _DravoTraManager.GetRunSettings().StartTime;
+				SetSimulationStartTime(_DravoTraManager.GetRunSettings().StartTime);
+			}
+		}
+
+		/// <summary>
+		/// Stores time zero. Records work out their offsets from it on demand, so bound controls
+		/// are told to read all rows again when it moves under existing records.
+		/// </summary>
+		private void SetSimulationStartTime(DateTime startTime)
+		{
+			// The comparison ignores DateTime.Kind, so the value is stored even when it is equal.
+			bool moved = _TimeZeroTime != startTime;
+			_TimeZeroTime = startTime;
+			if (moved && Count > 0)
+			{
+				RefreshBindings();
 			}
 		}
 
@@ -392,7 +407,7 @@
 			ConversionContext loadContext = new ConversionContext();
 			foreach (var newRecord in TableReader.ReadCounterRecords<ResourceCapacityRecord>(reader,
 				// header
-				timeZero => _TimeZeroTime = timeZero,
+				timeZero => SetSimulationStartTime(timeZero),
 				(startTime, endTime, resourceId, resourceName, capacityScheduled, capacityAllocated, capacityUtilized) => new ResourceCapacityRecord(resourceId,
 										resourceName,
 										capacityScheduled,
